Creating a PTDigSigView with a chosen set of signature types means boxing each type into an NSNumber by hand, which is awkward and lets any number through. Let callers pass PTSignatureType values directly, with one colour or several, while existing NSNumber calls keep working.

Both initialisers that take signature types mirror the Objective-C signature literally: the last argument is an NSNumber array, because the native side declares NSArray<NSNumber *>. The numbers are probably the raw values of PTSignatureType, judging by the parameter name, and that correspondence is worth confirming against the native header. Today a C# caller has to know it, cast each value and wrap it, and the compiler accepts any unrelated number just as readily.

I want typed overloads beside the two existing constructors, not a changed parameter type on them. Changing the type would break callers who already build NSNumber arrays, and the exported selectors need those arrays anyway. The binding generator's Wrap attribute fits: it emits a managed constructor that chains to an exported one, so no new selector is claimed. The colour-array form chains to the designated initialiser, and the single-colour form chains to its own existing counterpart, so each keeps its present native path.

For example, a one-element PTSignatureType array whose value is numerically 1 does not compile as the last argument now; the caller must write an NSNumber array holding 1. With the overload, the typed array is accepted and converted to exactly that NSNumber array. Order and length are preserved, and an empty array becomes an empty NSNumber array. Going through long in the cast works whether the enum is signed or unsigned underneath.

A null typed array fails in Array.ConvertAll with an ArgumentNullException before any native call. One source-level effect is that a bare null literal for the types becomes ambiguous between the overloads; neither NSNumber parameter is marked NullAllowed, so that call is not valid today either. A test should construct the view through both typed forms and through both NSNumber forms, and check that equivalent inputs offer the same signature types in the same order.

@@ -15,9 +15,19 @@
 		[DesignatedInitializer]
 		IntPtr Constructor (CGRect frame, UIColor[] colors, nfloat thickness, NSNumber[] signatureTypes);
 
+		// Strongly typed version of initWithFrame:withColours:withStrokeThickness:withTypes:
+		// Each PTSignatureType is boxed in an NSNumber, in the order given.
+		[Wrap ("this (frame, colors, thickness, Array.ConvertAll (signatureTypes, t => NSNumber.FromInt64 ((long) t)))")]
+		IntPtr Constructor (CGRect frame, UIColor[] colors, nfloat thickness, PTSignatureType[] signatureTypes);
+
 		// -(instancetype _Nonnull)initWithFrame:(CGRect)frame withColour:(UIColor * _Nonnull)color withStrokeThickness:(CGFloat)thickness withTypes:(NSArray<NSNumber *> * _Nonnull)signatureTypes;
 		[Export ("initWithFrame:withColour:withStrokeThickness:withTypes:")]
 		IntPtr Constructor (CGRect frame, UIColor color, nfloat thickness, NSNumber[] signatureTypes);
+
+		// Strongly typed version of initWithFrame:withColour:withStrokeThickness:withTypes:
+		// Each PTSignatureType is boxed in an NSNumber, in the order given.
+		[Wrap ("this (frame, color, thickness, Array.ConvertAll (signatureTypes, t => NSNumber.FromInt64 ((long) t)))")]
+		IntPtr Constructor (CGRect frame, UIColor color, nfloat thickness, PTSignatureType[] signatureTypes);
 
 		// -(instancetype _Nonnull)initWithFrame:(CGRect)frame withColour:(UIColor * _Nonnull)color withStrokeThickness:(CGFloat)thickness;
 		[Export ("initWithFrame:withColour:withStrokeThickness:")]
